The return-order generation run always works through every pending source row at once. When one order has failed, or has had its data corrected, the only way to regenerate it is to run the whole batch again. That touches every other pending order as well, and a single order cannot be retried on its own.

The run should accept an optional GyCodes parameter: a list of source codes separated by commas or semicolons. When it is given, only pending rows with those codes are processed, and the totals count only those rows. The start message and the "nothing found" message should show which codes were requested. When GyCodes is absent or empty, the run behaves exactly as it does today.

Today GYOutindentSource calls `da.Sel_GYOutindentSource(db)` and takes whatever DataTable comes back. It sets SKURecodeSet to the row count and then loops over every row, calling OneAdd_GyOutindent for each order. There is no way to narrow that set. If an operator wants to retry one return order whose data has been fixed, they have to run the whole pending batch, which may include orders they are not ready to post.

I want the narrowing to be a run parameter, read the same way as the run's other parameters. I will not add a new query variant to the data-access class. The pending query lives elsewhere and is probably shared, and filtering the already-loaded table in memory keeps the change inside this class. The loop already reads each row's "code" column as gyCode, so matching on that column uses the same key the user sees in progress records.

The parameter is optional, which is different from ProgressID, Post_feeCheck and SellSureDate. Those are read with `self.Get(...).Value` directly. I read GyCodes into a local variable, check both it and its Value against null, and only then take the text. I still need to confirm that `self.Get` returns null for an absent key rather than throwing. That is probably so, given the comment that says a missing Post_feeCheck throws at its `.Value`. I trim spaces, commas and semicolons from both ends, so a value like "," or " ; " becomes empty and counts as no filter. Without that trim the start message would claim a filter that filters nothing.

The filtering happens right after the pending rows are loaded and before SKURecodeSet is computed. I put it in a small private static helper, FilterByGyCodes. With a null table or an empty filter it returns the table unchanged. Otherwise it splits on commas and semicolons, drops empty entries, and trims each code into a HashSet with ordinal comparison. It then copies the matching rows into `source.Clone()` with ImportRow. Building a new table avoids deleting rows from the table the loop reads by index. Because the filtered table replaces dtIndentInfo, the existing `dtIndentInfo != null && Rows.Count > 0` guard, the counters and the summary text all follow the filtered set with no further changes.

One consequence matters for the reset logic. Rows that do not match never enter the loop. So they are not processed, their progress is not written, and the failure branch that resets isout to "0" and clears outsetid and outgetid never touches them. That is the behaviour I want: asking for one order must leave every other pending order exactly as it was.

The messages change only when a filter is in effect. The opening log message stays "开始处理" without a filter and becomes "开始处理(指定单据:<codes>)" with one. When no row survives the filter, SKURecodeSet stays 0 and the summary would normally say "处理结束：未检测到任何有效数据". With a filter it says "处理结束：未检测到指定单据的有效数据:<codes>" instead. That lets the operator tell a mistyped code apart from an empty queue. The per-row text "单据不存在或已生成!" is untouched, because GYOutindentSource compares it by exact text.

Take an example where the pending query returns rows with codes R001, R002 and R003. Today, and with GyCodes absent, all three are processed, and the summary reads "处理完成,本次共获取3,成功…,失败…". With GyCodes set to "R002", the filtered table has one row and SKURecodeSet is 1. Only R002 goes through OneAdd_GyOutindent, and the summary reads "处理完成,本次共获取1,…". R001 and R003 keep their current isout. With GyCodes set to "R009", the filtered table is empty, the loop is skipped, and WorkInfo becomes "处理结束：未检测到指定单据的有效数据:R009".

Some edge cases need a decision. "R001, R002;R003" yields three codes after trimming. "R001,,R002" ignores the empty middle entry. Comparison is ordinal and case-sensitive, matching the trimmed code stored in the source table. A code listed twice still matches its row only once, because each row is copied at most once. If the source table itself has two pending rows with the same code, both are kept, just as the unfiltered loop would process both. The helper also checks for an empty code set after splitting. For the values GYOutindentSource passes that check matters only when the value holds whitespace other than spaces, such as a tab, which survives the trim but splits to no codes, and it also keeps the helper correct on its own.

Beyond the code, the file's opening comment says GYOutindentSource loads the pending rows and hands each one on. I extend that sentence to mention the optional narrowing so it stays accurate. The comment above the empty-table check remains true, since a filtered-out table is still an empty table that skips the loop. Nothing in OneAdd_GyOutindent changes, and neither does the per-order transaction, the isout value of 10 passed for the header lookup, or the returned entity's fields.

Tests should confirm that the existing `Db.Run("BLGyOutindent_CYMELIN.GYOutindentSource", Settings)` call, which passes no GyCodes, still processes every pending row. With seeded rows, a run with GyCodes naming one code should report a count of one. The unlisted rows should keep their isout value, and an unknown code should produce the new no-data message. A value made only of separators should behave like no filter.

@@ -1,7 +1,8 @@
 /*
  * Turns each pending source return order into a linked pair of stock bills, a shipment bill and a
- * receipt bill, and audits and posts both automatically. GYOutindentSource loads the pending rows
- * and hands each one, with the run's Post_feeCheck and SellSureDate parameters, to
+ * receipt bill, and audits and posts both automatically. GYOutindentSource loads the pending rows,
+ * optionally narrowed to the source codes listed in the GyCodes parameter, and hands each one,
+ * with the run's Post_feeCheck and SellSureDate parameters, to
  * OneAdd_GyOutindent. It counts successes and failures and writes progress and a final summary
  * through DALog. OneAdd_GyOutindent builds the shipment, then builds the receipt from the posted
  * shipment, all under one transaction per order. On success the source row gets isout 1 and both
@@ -45,7 +46,16 @@
                 // ProgressID must be supplied by the caller; it keys every log and progress record
                 // written in this run.
                 string workId = self.Get("ProgressID").Value;
-                en_LogMessage logset = new en_LogMessage(workName, workId, workName, 1, "开始处理");
+                // GyCodes is optional: a comma- or semicolon-separated list of source codes. When it
+                // is given, only pending rows with one of those codes are processed in this run.
+                string codeFilter = "";
+                var codeParam = self.Get("GyCodes");
+                if (codeParam != null && codeParam.Value != null)
+                {
+                    codeFilter = codeParam.Value.ToString().Trim(' ', ',', ';');
+                }
+                string startMessage = string.IsNullOrEmpty(codeFilter) ? "开始处理" : "开始处理(指定单据:" + codeFilter + ")";
+                en_LogMessage logset = new en_LogMessage(workName, workId, workName, 1, startMessage);
                 en_Progress _Progress = new en_Progress(workId, workName, "获取检查开始", 1, 0, 1, "获取检查开始");
                 dalog.SetLogMessage(dblog, logset);
                 dalog.SetProgressState(dblog, _Progress);
@@ -57,6 +67,9 @@
                 // A null or empty table skips the loop, leaving SKURecodeSet at 0 so the "no valid
                 // data" summary is chosen below.
                 DataTable dtIndentInfo = da.Sel_GYOutindentSource(db);
+                // Rows outside the requested codes are dropped before counting, so they are neither
+                // processed nor reset and do not appear in the totals.
+                dtIndentInfo = FilterByGyCodes(dtIndentInfo, codeFilter);
                 if (dtIndentInfo != null && dtIndentInfo.Rows.Count > 0)
                 {
                     SKURecodeSet = dtIndentInfo.Rows.Count;
@@ -135,7 +148,9 @@
                 // text changes.
                 if (SKURecodeSet == 0)
                 {
-                    _Progress.WorkInfo = "处理结束：未检测到任何有效数据";
+                    // With a code filter the message names the requested codes, so an unmatched
+                    // filter can be told apart from an empty pending queue.
+                    _Progress.WorkInfo = string.IsNullOrEmpty(codeFilter) ? "处理结束：未检测到任何有效数据" : "处理结束：未检测到指定单据的有效数据:" + codeFilter;
                 }
                 else
                 {
@@ -455,5 +470,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Keeps only the rows whose code is in the comma- or semicolon-separated codeFilter list.
+        /// A null table or an empty filter returns the source unchanged; matching is ordinal on the
+        /// trimmed code.
+        /// </summary>
+        private static DataTable FilterByGyCodes(DataTable source, string codeFilter)
+        {
+            if (source == null || string.IsNullOrEmpty(codeFilter))
+            {
+                return source;
+            }
+            HashSet<string> codes = new HashSet<string>(
+                codeFilter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0),
+                StringComparer.Ordinal);
+            if (codes.Count == 0)
+            {
+                return source;
+            }
+            DataTable filtered = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (codes.Contains(row["code"].ToString().Trim()))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
     }
 }
